The control tests mostly push a control into a new state once and stop. Nothing checks that a labeled edit's label returns to the side after sitting on top, that sorting the grid by a second column replaces the first sort, that a dock panel remembers a width changed between slides, or that an emptied date picker accepts a date again. The exclusive button test also never confirms that the first button was checked before expecting it unchecked. Users switch these states back and forth all the time, so the tests should cover the return trips as well, keeping every existing check.

These tests share one weakness: they follow a control one way and rarely look at what happens when the user goes back. State left over from an earlier step is the typical fault in controls like these, whether a stale position, a remembered size or a flag that never clears. A test that moves in a single direction cannot notice it. I want each affected test to continue from where it ends now, so the later steps run on a control that already has some history.

The tool strip case is the clearest gap. Today small is clicked, then big, and then small is expected to be unchecked. If clicking small did nothing at all, small would still be unchecked at the end and that assertion would pass. Checking small right after its own click closes this hole, and big should be unchecked at that point. Clicking small once more then has to check it and uncheck big, while other, in its own group, stays checked throughout. A group that only clears buttons in one direction would pass today and fail with the new steps.

For the labeled edit, the present lines set the top placement and check it without moving the edit afterwards. With the edit at 150, 90 the label's left edge is expected at 150 and its bottom at 82. I move the edit to 130, 70 while the label is on top, so the label must follow to left 130 and bottom 62. A move handler that only knows the side placement would slip through today and is caught there.

Then the label goes back to the side. I read the placement from the edit before switching to top and assign that value again, because the earlier checks already establish that this placement ends 8 pixels left of the edit. Reading it also avoids leaning on the name of another enum member, which I would otherwise have to check. After the return the right edge must be 122. I also require the label's bottom to lie below the edit's top, since a label that moved only sideways would satisfy the horizontal check while still hanging above the edit.

In the grid, only one sort is ever requested before the rebinding. Descending by Price gives a, b, c. Sorting descending by Name must give c, b, a, both in the list and in the first grid row, because the list is sorted in place. If a second sort were ignored or merely added behind the first one, the order would stay a, b, c and the new check would fail. I use the descending direction for both columns, since the two orders are exact opposites for these rows and an ascending sort would add little here.

I return to Price afterwards for two reasons. It shows that the first column can take over again, and it leaves the grid in the state that the rebinding part expects: the comment there speaks of a kept descending Price sort, and that has to stay true. Ending on Name would silently change what that part is about, even though y would still come before x.

The dock panel slides out and in once, always at 180. A RestoreSize filled on the first slide and never refreshed would therefore look correct. I set the width to 220 while the panel is open and slide it out and in again. RestoreSize must then be 220, and so must the width after the slide back. With a stale value the test would see 180 and fail, which is exactly the fault worth pinning down.

I considered asserting that the panel is visible after sliding in, but that cannot work in this setup. A control whose form is never shown reports Visible as false whatever its own setting is. For the same reason the present check after the first slide out proves less than it appears to. I leave that check alone and explain the limit in a comment, because showing a real window in the test would bring in a desktop dependency of its own.

The picker test ends in the empty state with two changes counted. I assign 15 June 2024 next and expect IsNull to be false, Value to return that date and the count to reach 3. The date differs from the earlier one on purpose, so a picker that leaves the empty state but still returns its old date is told apart from a correct one. Emptying it a second time must bring IsNull back and raise the count to 4, which shows that the empty state can be entered repeatedly.

All of this extends the existing tests rather than adding new ones, because the value lies in running on from the earlier state. I have not confirmed that every control already behaves this way. The expectations follow from what the tests state today, so a failure would most likely point at a real fault in the control, and the expectation should not be weakened to hide it.

@@ -43,11 +43,24 @@
                 edit.Location = new Point(150, 90);
                 Assert.Equal(edit.Left - 8, edit.Label.Right);
 
+                // The placement checked so far is kept for the way back.
+                LabelPosition beside = edit.LabelPosition;
                 // Top placement aligns the left edges and puts the label's bottom 8 pixels above
                 // the edit.
                 edit.LabelPosition = LabelPosition.Top;
                 Assert.Equal(edit.Left, edit.Label.Left);
                 Assert.Equal(edit.Top - 8, edit.Label.Bottom);
+
+                // The label also follows a move while it sits on top.
+                edit.Location = new Point(130, 70);
+                Assert.Equal(edit.Left, edit.Label.Left);
+                Assert.Equal(edit.Top - 8, edit.Label.Bottom);
+
+                // Back beside the edit, the label returns to its left and no longer hangs above
+                // it.
+                edit.LabelPosition = beside;
+                Assert.Equal(edit.Left - 8, edit.Label.Right);
+                Assert.True(edit.Label.Bottom > edit.Top);
 
                 int changes = 0;
                 edit.TextChanged += (sender, e) => changes++;
@@ -81,6 +94,18 @@
                 Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.Name).ToArray());
                 Assert.Equal("a", grid.Rows[0].Cells["Name"].Value);
 
+                // Sorting by another column replaces the first sort; descending by Name is the
+                // exact opposite order.
+                grid.SortBy(grid.Columns["Name"].Index, SortDirection.Descending);
+                Assert.Equal(new[] { "c", "b", "a" }, rows.Select(r => r.Name).ToArray());
+                Assert.Equal("c", grid.Rows[0].Cells["Name"].Value);
+
+                // Price can take over again, and it stays the sort column for the rebinding
+                // below.
+                grid.SortBy(grid.Columns["Price"].Index, SortDirection.Descending);
+                Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.Name).ToArray());
+                Assert.Equal("a", grid.Rows[0].Cells["Name"].Value);
+
                 // Rebinding keeps the descending Price sort, so y (2) comes before x (1), along
                 // with the width, the frozen column and the headers.
                 grid.Collection = new List<Row> { new Row { Name = "x", Price = 1 }, new Row { Name = "y", Price = 2 } };
@@ -115,6 +140,15 @@
 
                 AVDockPanelSlider.Slide(AVDockPanelSliderEffect.SlideIn, 2.5f, panel);
                 Assert.Equal(180, panel.Width);
+
+                // A panel resized while open comes back with its new width, not with the one kept
+                // from the first round. Visible is not checked after SlideIn, because a control in
+                // a form that is never shown always reports false.
+                panel.Width = 220;
+                AVDockPanelSlider.Slide(AVDockPanelSliderEffect.SlideOut, 2.5f, panel);
+                Assert.Equal(220, panel.RestoreSize);
+                AVDockPanelSlider.Slide(AVDockPanelSliderEffect.SlideIn, 2.5f, panel);
+                Assert.Equal(220, panel.Width);
             }
         }
 
@@ -157,6 +191,18 @@
                 Assert.True(picker.IsNull);
                 Assert.Equal(DateTime.MinValue, picker.Value);
                 Assert.Equal(2, changes);
+
+                // A date set after the empty state ends it. It differs from the first date, so an
+                // old value left in the picker would be noticed.
+                picker.Value = new DateTime(2024, 6, 15);
+                Assert.False(picker.IsNull);
+                Assert.Equal(new DateTime(2024, 6, 15), picker.Value);
+                Assert.Equal(3, changes);
+
+                // The picker can be emptied repeatedly.
+                picker.Value = DateTime.MinValue;
+                Assert.True(picker.IsNull);
+                Assert.Equal(4, changes);
             }
         }
 
@@ -168,12 +214,22 @@
                 // small and big share group 1, while other is alone in group 2.
                 PKToolStripButton small = new PKToolStripButton { Group = 1 }, big = new PKToolStripButton { Group = 1 }, other = new PKToolStripButton { Group = 2, Checked = true };
                 strip.Items.AddRange(new ToolStripItem[] { small, big, other });
+                // small must really be checked first, or its unchecking below would prove nothing.
+                small.PerformClick();
+                Assert.True(small.Checked);
+                Assert.False(big.Checked);
+
                 // Clicking big unchecks small in the same group; other, in group 2, stays checked.
-                small.PerformClick();
                 big.PerformClick();
                 Assert.False(small.Checked);
                 Assert.True(big.Checked);
                 Assert.True(other.Checked);
+
+                // The check moves back the same way.
+                small.PerformClick();
+                Assert.True(small.Checked);
+                Assert.False(big.Checked);
+                Assert.True(other.Checked);
             }
         }
     }
